The picker wheel ignores the font settings. UpdateFont builds a typeface from FontFamily and FontSize, but the helper it passes that typeface to never uses it, and FontSize is never turned into a text size at all. Only TextColor has any effect. A page that sets a custom family or a larger size still gets the platform's default wheel text.

The wheel should honour FontFamily and FontSize on every supported Android version, in both the painted rows and the inner value field, and keep today's color and divider behaviour. A size that is not positive should leave the wheel's current size unchanged.

Today UpdateFont does three things. It picks a color, falling back to black when TextColor is default. It builds a Font from FontFamily and FontSize. Then it calls SetTextColor(Control, font.ToTypeface(), txtColor). Inside SetTextColor the typeface parameter is never read. On Android Q and later the method only calls numberPicker.SetTextColor. Before Q it only recolors mSelectorWheelPaint and swaps the selection divider. FontSize has an indirect route in through Font.SystemFontOfSize or Font.OfSize, but ToTypeface carries only the face and never the size. So OnElementPropertyChanged faithfully calls UpdateFont for FontFamilyProperty and FontSizeProperty, and nothing visible happens. The file's header comment also promises that family, size and color go through UpdateFont, which is only true for color.

The root cause is that the helper was written for color and never grew past it. Everything else already reacts: property changes route to UpdateFont, and the first UpdateFont call runs in OnElementChanged. Fixing this means the helper has to take the typeface and a size, and apply both. I am renaming it to ApplyFont because the old name would become misleading. It is private and static, so nothing outside the class can depend on it.

There are two things to style. One is the Paint that draws the wheel rows, the private mSelectorWheelPaint. The other is the EditText child that holds the current value. If only the EditText changed, the rows above and below would still use the old face and size. If only the paint changed, the in-place value field would not match. So both get the same typeface and size.

On Android Q (API 29) NumberPicker has a public TextSize alongside SetTextColor, so there the size goes through the public property. Before Q there is no public setter. The size has to go onto mSelectorWheelPaint directly and onto the EditText through SetTextSize with pixel units. The private mTextSize field also needs setting through reflection, because the picker uses it, not the paint, when it spaces the rows during layout. Without it a larger font would overlap neighbouring rows. The first UpdateFont call happens in OnElementChanged, before the wheel is laid out, so the first layout already uses the new spacing. I'll note that next to the call in OnElementChanged.

Typeface has no public setter on any version. So ApplyFont always sets the EditText's Typeface directly, and tries to set the typeface on mSelectorWheelPaint through reflection. On newer platforms that private field may be unreachable. Its failure is swallowed in its own try, as the existing reflective code already does, so the EditText still changes and color and size, which came through the public API on Q, are unaffected.

The size unit matters. Xamarin.Forms treats FontSize as scaled pixels. The paint, the public TextSize on Q and mTextSize all work in raw pixels. UpdateFont therefore converts with TypedValue.ApplyDimension using ComplexUnitType.Sp and the context's DisplayMetrics, then passes raw pixels on. The EditText then gets ComplexUnitType.Px so the value is not scaled a second time. I am writing these types fully qualified as Android.Util types instead of adding a using. That namespace also has a Size type that could clash with Xamarin.Forms names elsewhere in the file.

For a FontSize that is not positive, UpdateFont passes zero, and ApplyFont skips every size assignment when textSizePx is not above zero. The wheel keeps whatever size it had. This protects against a default or unset size shrinking the text to nothing. Color handling stays exactly as it is: the Q branch still calls SetTextColor, and the pre-Q branch still sets ARGB with alpha 240 and the #a4a6a6 divider at alpha 200.

The old pre-Q code looped over children and did all the work inside the loop for each EditText it found. I am pulling the search out into a small FindInputText helper that returns the first EditText or null. Both the pre-Q branch and the typeface step need it. The reflective paint lookup moves into GetSelectorWheelPaint for the same reason, since it is now used in two places. The pre-Q branch still does nothing when there is no EditText child, which keeps the existing guard.

An alternative the code hints at is to keep the typeface parameter and simply add a size parameter. That would leave the misleading name. It would also still leave size and typeface to be added to both branches separately, so renaming costs nothing extra. Another option is to set typeface and size only on the EditText and let the picker copy them. NumberPicker reads the EditText's typeface into its paint only when it is constructed, so later changes would not reach the rows. That is why the paint is touched directly.

After styling, ApplyFont calls RequestLayout so the EditText measures at its new size, then Invalidate as before. Previously Invalidate ran only inside the pre-Q reflective try. Now it runs on every version, which is harmless and makes the Q path redraw as well.

Example: on a device where ApplyDimension for Sp gives a scale of 2, FontSize 20 becomes 40 pixels. Say FontFamily names a bundled face. Today, on API 28, the rows stay at the platform default size and face and only their color changes. With the new lines the paint gets 40 pixels and the custom face, mTextSize becomes 40, and the EditText gets 40 pixels and the face. On API 30, the public TextSize becomes 40, the EditText face changes, and the paint face changes if reflection succeeds.

Second example: FontSize 0 with no FontFamily. Font.SystemFontOfSize(0) still yields the default typeface, so the faces are set to the system default. textSizePx is zero, so no size is written anywhere, and the wheel keeps its current size on both API levels. Color is applied as before.

Tests should pin several things. A FontFamily change reaches the EditText's Typeface on both branches. A FontSize change produces the scaled pixel size on the EditText and, on Q, on the picker's TextSize. A FontSize of zero leaves the previous size intact. The pre-Q color stays alpha 240 with the fixed divider. A picker without an EditText child neither throws nor changes on the pre-Q path.

@@ -2,9 +2,11 @@
  * Android renderer that shows a CustomPicker as a native NumberPicker wheel, whose entries are the
  * Description texts of the ItemsSource items. Selection syncs both ways: SelectedIndex changes set
  * the wheel's Value, and the wheel's ValueChanged handler writes the new index back to
- * SelectedIndex. Font family, size and color all go through UpdateFont, which colors the wheel
- * through the public API on Android Q and later, and through reflection before that. Each method
- * catches exceptions and writes them to the console.
+ * SelectedIndex. Font family, size and color all go through UpdateFont, which applies them both to
+ * the paint that draws the wheel rows and to the inner EditText: color and size through the public
+ * API on Android Q and later and through reflection before that, and the typeface always through
+ * reflection on the paint, since NumberPicker has no public setter for it. Each method catches
+ * exceptions and writes them to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
                     // because UpdateSelectedIndex ignores any index outside MinValue to MaxValue.
                     this.UpdateItemsSource();
                     this.UpdateSelectedIndex();
+                    // The font goes on before the wheel's first layout, so a changed text size
+                    // already shapes the row spacing the first time the wheel is laid out.
                     this.UpdateFont();
                 }
             }
@@ -187,7 +191,7 @@
         }
 
         /// <summary>
-        /// Updates the font settings
+        /// Updates the font settings: text color, typeface and text size of the wheel.
         /// </summary>
         private void UpdateFont()
         {
@@ -202,7 +206,15 @@
                 // A null or empty FontFamily gives the system font at FontSize; otherwise the
                 // named family is used at that size.
                 Font font = string.IsNullOrEmpty(Element.FontFamily) ? Font.SystemFontOfSize(Element.FontSize) : Font.OfSize(Element.FontFamily, Element.FontSize);
-                SetTextColor(Control, font.ToTypeface(), txtColor);
+                // FontSize is in scaled pixels, like other Forms text sizes, while the wheel's
+                // paint measures in raw pixels. A size that is not positive is passed as zero,
+                // which keeps the wheel's current text size.
+                float textSizePx = 0;
+                if (Element.FontSize > 0)
+                {
+                    textSizePx = Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Sp, (float)Element.FontSize, Context.Resources.DisplayMetrics);
+                }
+                ApplyFont(Control, font.ToTypeface(), textSizePx, txtColor);
             }
             catch (Exception e)
             {
@@ -232,63 +244,125 @@
         }
 
         /// <summary>
-        /// Sets the text color of the number picker.
+        /// Applies the text color, typeface and text size to the number picker: to the paint
+        /// that draws the wheel rows and to the inner EditText that shows the current value.
         /// </summary>
         /// <param name="numberPicker">The number picker.</param>
         /// <param name="typeface">The typeface.</param>
+        /// <param name="textSizePx">The text size in pixels; zero or less keeps the current size.</param>
         /// <param name="txtColor">The text color.</param>
-        private static void SetTextColor(NumberPicker numberPicker, Typeface typeface, Color txtColor)
-        {
-            try
-            {
-                // From Android Q (API 29), NumberPicker exposes SetTextColor directly; older
-                // versions need its private fields changed through Java reflection.
+        private static void ApplyFont(NumberPicker numberPicker, Typeface typeface, float textSizePx, Color txtColor)
+        {
+            try
+            {
+                EditText inputText = FindInputText(numberPicker);
+
+                // From Android Q (API 29), NumberPicker exposes SetTextColor and TextSize
+                // directly; older versions need its private fields changed through Java
+                // reflection.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
                 {
                     numberPicker.SetTextColor(txtColor);
-                }
-                else
-                {
-                    // Only a picker that contains an EditText child gets recolored, and the
-                    // changes are made on the picker's own fields, not on the child.
-                    int count = numberPicker.ChildCount;
-                    for (int i = 0; i < count; i++)
-                    {
-                        View child = numberPicker.GetChildAt(i);
-                        EditText txt = child as EditText;
-                        if (txt != null)
+                    if (textSizePx > 0)
+                    {
+                        numberPicker.TextSize = textSizePx;
+                    }
+                }
+                else if (inputText != null)
+                {
+                    // Only a picker that contains an EditText child gets restyled. The wheel
+                    // paint is changed on the picker's own fields, while the size also goes to
+                    // the child so the value shown in place matches the wheel rows.
+                    try
+                    {
+                        // The private field mSelectorWheelPaint is read as a Paint, and its color
+                        // is set to the RGB of txtColor with alpha fixed at 240 of 255.
+                        Paint wheelPaint = GetSelectorWheelPaint(numberPicker);
+                        wheelPaint.SetARGB(240, txtColor.R, txtColor.G, txtColor.B);
+                        if (textSizePx > 0)
                         {
-                            try
-                            {
-                                // The private field mSelectorWheelPaint is read as a Paint, and
-                                // its color is set to the RGB of txtColor with alpha fixed at 240
-                                // of 255.
-                                Java.Lang.Reflect.Field mSelectorWheelPaintField = numberPicker.Class.GetDeclaredField("mSelectorWheelPaint");
-                                mSelectorWheelPaintField.Accessible = true;
-                                ((Paint)mSelectorWheelPaintField.Get(numberPicker)).SetARGB(240, txtColor.R, txtColor.G, txtColor.B);
-                                // The selection divider is replaced by a fixed color drawable at
-                                // alpha 200 of 255, independent of txtColor.
-                                Java.Lang.Reflect.Field dividerField = numberPicker.Class.GetDeclaredField("mSelectionDivider");
-                                dividerField.Accessible = true;
-                                ColorDrawable coloredShape = new ColorDrawable(Color.ParseColor("#a4a6a6"));
-                                coloredShape.SetAlpha(200);
-                                dividerField.Set(numberPicker, coloredShape);
-                                // Invalidate redraws the picker, so the new paint and divider show
-                                // at once.
-                                numberPicker.Invalidate();
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            wheelPaint.TextSize = textSizePx;
+                            // The private mTextSize sets the spacing between the wheel rows when
+                            // the picker lays them out, so it follows the paint's size.
+                            Java.Lang.Reflect.Field textSizeField = numberPicker.Class.GetDeclaredField("mTextSize");
+                            textSizeField.Accessible = true;
+                            textSizeField.SetInt(numberPicker, (int)textSizePx);
                         }
-                    }
-                }
+                        // The selection divider is replaced by a fixed color drawable at
+                        // alpha 200 of 255, independent of txtColor.
+                        Java.Lang.Reflect.Field dividerField = numberPicker.Class.GetDeclaredField("mSelectionDivider");
+                        dividerField.Accessible = true;
+                        ColorDrawable coloredShape = new ColorDrawable(Color.ParseColor("#a4a6a6"));
+                        coloredShape.SetAlpha(200);
+                        dividerField.Set(numberPicker, coloredShape);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    if (textSizePx > 0)
+                    {
+                        inputText.SetTextSize(Android.Util.ComplexUnitType.Px, textSizePx);
+                    }
+                }
+
+                // NumberPicker has no public typeface setter on any version, so the typeface goes
+                // to the inner EditText directly and to the wheel paint through reflection. If
+                // the private field cannot be reached, only the EditText changes.
+                if (inputText != null && typeface != null)
+                {
+                    inputText.Typeface = typeface;
+                    try
+                    {
+                        GetSelectorWheelPaint(numberPicker).SetTypeface(typeface);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                // RequestLayout lets the EditText measure at its new size, and Invalidate
+                // redraws the picker, so the new paint and divider show at once.
+                numberPicker.RequestLayout();
+                numberPicker.Invalidate();
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
             }
         }
+
+        /// <summary>
+        /// Finds the EditText child that shows the picker's current value.
+        /// </summary>
+        /// <param name="numberPicker">The number picker.</param>
+        /// <returns>The first EditText child, or null when the picker has none.</returns>
+        private static EditText FindInputText(NumberPicker numberPicker)
+        {
+            int count = numberPicker.ChildCount;
+            for (int i = 0; i < count; i++)
+            {
+                View child = numberPicker.GetChildAt(i);
+                EditText txt = child as EditText;
+                if (txt != null)
+                {
+                    return txt;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the private Paint that draws the wheel rows, through Java reflection.
+        /// </summary>
+        /// <param name="numberPicker">The number picker.</param>
+        /// <returns>The value of the private field mSelectorWheelPaint.</returns>
+        private static Paint GetSelectorWheelPaint(NumberPicker numberPicker)
+        {
+            Java.Lang.Reflect.Field mSelectorWheelPaintField = numberPicker.Class.GetDeclaredField("mSelectorWheelPaint");
+            mSelectorWheelPaintField.Accessible = true;
+            return (Paint)mSelectorWheelPaintField.Get(numberPicker);
+        }
     }
 
 }
